The status options built for a filter page cover newly created, check-OK and check-not-OK documents, each as its own choice. A user who wants every document that has been checked, whatever the result, has no single choice for that. Let a caller of GetCheckCodes ask for one further option, with its own translated descriptions, that covers the check-OK and check-not-OK status codes together. It comes after the existing options, and a code belonging to both results appears in it once. Callers that do not ask for it must keep getting exactly the options they get today.

GetCheckCodes takes three lists of translated descriptions and returns a FieldCodes whose codes list pairs each list with a set of status codes. The check-not-OK entry shows the pattern: an empty comment, an identification made by joining the codes with a pipe, and the descriptions as supplied. The list closes right after that entry, so the two check results are only ever offered separately. Nothing represents "checked, regardless of outcome", although the method has both sets of codes in hand when it builds the list.

The pipe-joined identification already lets one option stand for several codes, so a combined option needs no new format. It is one more CodesClass whose identification holds the codes of both results. Whatever reads the identification probably treats the pipe as "any of these"; that still has to be checked on the consuming side, but a status with several codes relies on it already.

The caller could assemble this option itself by taking the returned entries apart and joining two of them. That would make every filter page depend on the order of the list and on the separator, both of which are decided here. The descriptions, on the other hand, have to come from the caller, as they do for the other options, because this class has no translated text of its own. So the request for the option and its descriptions can be the same thing: a fourth list, checkedList, that defaults to null. Null means the option is not wanted, and no separate flag is needed that could contradict the list.

An optional parameter keeps source calls with three arguments compiling, and for them the helper yields nothing, so the concatenated list holds the same entries in the same order. It does alter the compiled signature, so any assembly calling this method has to be rebuilt along with it. That seems acceptable for code that is probably built together. The result still ends in ToList, so codes receives a List of CodesClass as before, and the iterator behind the extra option runs immediately instead of lingering as a deferred query.

Take check-OK codes 20 and 25 and check-not-OK codes 30 and 25. Under the present lines the check-not-OK option has the identification "30|25", and the list ends there. With a fourth list supplied, that entry is unchanged and one more follows it with "20|25|30" and the supplied descriptions. Without the fourth list the result still ends at "30|25".

That example also shows why I do not simply join the two strings with another pipe. It would give "20|25|30|25", repeating a code that a form assigns to both results. An empty set is worse: with no check-not-OK codes, a plain join of "20" and an empty string would give "20|", leaving a trailing blank code whose meaning to the filter is unclear. Splitting both strings, dropping empty parts and applying Distinct handles both cases, and the second one gives plain "20". If both sets are empty the combined identification is empty too, which is also what joining an empty set gives for a single status.

Working from the joined strings instead of the raw status values is deliberate. The helper then sees exactly the codes that the single options carry, including the case where one value already contains a pipe. An empty but non-null fourth list still produces the option, with no descriptions, because a supplied list is a request and the method does not judge the content of the others either.

A test should pin down four things: three arguments give no extra entry; a fourth list adds exactly one entry, in last place, carrying that very list; a code shared by both results appears once, with the check-OK codes first; and an empty set on either side leaves no stray pipe. The opening comment of the file describes the options as well, so it should mention the combined one.

@@ -1,7 +1,8 @@
 /*
  * Builds the status options for a filter page from the document form it is given. For the form's
  * status field, it reads the new-created, check-OK and check-not-OK status codes and pairs each
- * set with caller-supplied translated descriptions. It also exposes the business logic's filter
+ * set with caller-supplied translated descriptions. If the caller supplies descriptions for it, a
+ * further option covers both check results together. It also exposes the business logic's filter
  * criteria recommender.
  */
 using CoreServices.BusinnessLogic;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LocalServices.Controlers
 {
@@ -22,7 +24,12 @@
             _docFormEntity = documentFormEntity;
         }
 
-        public FieldCodes GetCheckCodes(List<LanguageJsonStruct> newCreatedList, List<LanguageJsonStruct> checkOkList, List<LanguageJsonStruct> checkNotOkList)
+        /// <summary>
+        /// Builds the options for the form's status field, one per status, each with its translated
+        /// descriptions. If checkedList is given, a last option is added that covers the check-OK
+        /// and check-not-OK codes together.
+        /// </summary>
+        public FieldCodes GetCheckCodes(List<LanguageJsonStruct> newCreatedList, List<LanguageJsonStruct> checkOkList, List<LanguageJsonStruct> checkNotOkList, List<LanguageJsonStruct> checkedList = null)
         {
             // The status field id is the key used for all three status lookups below.
             var statusBlobIdentification = _docFormEntity.FindStatusField();
@@ -53,11 +60,40 @@
                         descriptions_translated = checkNotOkList
                     }
                 }
+                .Concat(BuildCheckedOption(
+                    string.Join("|", stateCheckOK),
+                    string.Join("|", stateCheckNotOK),
+                    checkedList))
+                .ToList()
             };
             return statusFieldOptions;
         }
 
         public IFilterCriteriaRecommender GetFilterCriteriaRecommender() => BusinessLogic.GetFilterCriteriaRecommender();
+
+        /// <summary>
+        /// Yields the option that covers both check results, or nothing when no descriptions are
+        /// given. Both code arguments are "|"-separated; a code found in both is listed once.
+        /// </summary>
+        private static IEnumerable<CodesClass> BuildCheckedOption(string checkOkCodes, string checkNotOkCodes, List<LanguageJsonStruct> checkedList)
+        {
+            if (checkedList == null)
+            {
+                yield break;
+            }
+
+            // Empty parts are dropped so that a status without codes leaves no stray separator.
+            var checkedCodes = new[] { checkOkCodes, checkNotOkCodes }
+                .SelectMany(joined => joined.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct();
+
+            yield return new CodesClass
+            {
+                comment = string.Empty,
+                identification = string.Join("|", checkedCodes),
+                descriptions_translated = checkedList
+            };
+        }
 
         /// <summary>
         /// Tries to read the token as a list of strings. If that conversion throws, it wraps the
